Managed code can read a `MovableObject`'s angle through `Networkm_Angle`, but it cannot assign it. The only way to change the angle is a raw write to `m_Angle`, which runs no native code. The native rotation methods `CmdRotate`, `OnRotate` and `UserCode_CmdRotate__Boolean` have their handles resolved at load, yet managed code cannot call them either.

Make the angle assignable through the native setter, and make those three methods callable under their native names, with native exceptions surfacing as they do for the existing calls. Existing members must keep behaving as they do now, and the comments should say which way of setting the angle to use.

The static constructor already resolves everything rotation needs. It looks up tokens for `CmdRotate`, `OnRotate`, both `Networkm_Angle` accessors and `UserCode_CmdRotate__Boolean`, and stores each one in a static handle. What is missing is the managed side: of these five handles, only the getter's has a member that invokes it. The cost of the lookup is paid at load, but a caller gets nothing for the other four.

The most awkward case is the property. `Networkm_Angle` has a `get` that invokes the native getter and unboxes a float, and it has no `set`. A caller who writes `movable.Networkm_Angle = 45f` today gets a compile error, because the property is read-only. The natural fallback is `movable.m_Angle = 45f`, which compiles and stores 45 at the field's address. That looks like success, but it is only a memory write.

The difference matters because the field belongs to a Mirror sync variable. The field name `_Mirror_SyncVarHookDelegate_m_Angle` and the `Networkm_Angle` pair both point to that. In Mirror, the woven setter is the place where a change is marked for sending and where the hook may be called. A raw write skips all of it, so the other players probably never learn of the new angle. I infer this from how Mirror works in general, since the native setter body is not something I can read from the wrapper.

I considered making the `m_Angle` setter call the native accessor, so that the obvious assignment does the right thing. I reject that. Every plain field property here promises direct memory access, and a caller who writes `m_Angle` today gets exactly that. Giving it side effects would change results for existing code. Adding a `set` to `Networkm_Angle` leaves the old path alone and puts the synced path where the name suggests it is.

The three methods follow the same reasoning. `CmdRotate` is the calling side of a Mirror command, `UserCode_CmdRotate__Boolean` is the body behind it, and `OnRotate` takes two floats, the same shape as the hook delegate. They are different entry points, so I expose each under its native name and do not hide them behind one method that guesses whether it runs on a client or a server. That choice belongs to the caller, who knows which side it is on.

The part that needs care is how arguments are packed. The existing wrappers with arguments pass objects, so each slot holds the result of `Il2CppObjectBaseToPtr`. A float or bool is not an object, and `il2cpp_runtime_invoke` expects the address of the value in that slot. For an assignment of 45f, the slot must hold the address of a float containing 45. If I put the bits of 45f itself into the slot, the runtime would treat 0x42340000 as an address and read whatever is there, or crash.

Taking that address is safe without pinning. The parameters are ordinary by-value parameters and no lambda captures them, so they stay in the wrapper's frame for the whole call. The array from `stackalloc` lives in the same frame. The invoke is synchronous, so nothing on the native side needs these addresses after the wrapper returns. A bool is one byte on both sides, which is also what the existing unboxing of bool results relies on.

With the new members, `movable.Networkm_Angle = 45f` invokes the native setter with one slot pointing to 45. A call to `OnRotate(0f, 90f)` fills two slots, the first pointing to 0 and the second to 90, in that order. `CmdRotate(true)` passes the address of a byte holding 1. Today none of these three statements compiles against this class, so no working caller can get a different result from them.

All four native methods are non-virtual, as their handle names show: the virtual ones carry `Virtual` in the name and these do not. I therefore invoke each handle directly, as the getter does, and do not go through `il2cpp_object_get_virtual_method`. A virtual lookup would add nothing here, because there is no override to find.

Visibility needs a decision. `CmdRotate` and `OnRotate` are private in the native class, and `UserCode_CmdRotate__Boolean` is protected. The wrapper for `InvokeUserCode_CmdRotate__Boolean` is public even though its handle name says protected, so I follow that precedent and make the new ones public. Anything narrower would leave outside code with the same gap this work is meant to close.

Error handling stays uniform. A native exception comes back through the out pointer, so each new call is followed by `Il2CppException.RaiseExceptionIfNecessary`. A throwing native setter thus surfaces as a managed exception at the assignment itself. Each member also starts with `Il2CppObjectBaseToPtrNotNull(this)`, as the getter does.

I do not put `CallerCount` or `CachedScanResults` on the new members. Those attributes state concrete scan figures, and I have no figures for these methods. A made-up zero would be worse than silence. The invocation itself uses only the handle, so the calls do not need the attributes.

Some comments need to move with the behaviour. The one on `m_Angle` says that `Networkm_Angle` reads through a native getter, which becomes only half the story, so it should cover both accessors and say that a raw write runs no native code. The opening comment says arguments go into a pointer array without saying what each slot holds, and that now depends on the argument's type. The meaning of the bool is not something I can establish, so the parameter is simply called `flag` and the comments say that it is passed on unchanged.

A useful check has to run inside the game, because every path ends in the native runtime. On a host, it should assign 45f to `Networkm_Angle` and read 45f back from both `Networkm_Angle` and `m_Angle`, then confirm that a connected client receives the angle. It should call `CmdRotate` with both true and false, since a slot that held the value and not its address would fail there at once. For `OnRotate`, two different floats are needed so that swapped slots show up. Writing `m_Angle` directly should still change only the stored float.

@@ -4,7 +4,10 @@
  * method handles once, before any member can run. Field properties turn a field handle into a raw
  * address through `FieldAddress` and read or write memory there. Method wrappers pack arguments
  * into a pointer array, call `il2cpp_runtime_invoke`, and rethrow any native exception through
- * `Il2CppException`.
+ * `Il2CppException`. What an argument slot holds depends on the argument's type: an object goes in
+ * as its native object pointer, while a float or bool goes in as the address of the value. The
+ * rotation members (`CmdRotate`, `OnRotate`, `UserCode_CmdRotate__Boolean` and the
+ * `Networkm_Angle` setter) all take arguments of the second sort.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -58,10 +61,14 @@
 		NativeMethodInfoPtr_HandleNotInteraction_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674994);
 		NativeMethodInfoPtr_HandleHoldInteract_Public_Virtual_Void_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674995);
 		NativeMethodInfoPtr_HandleHoldInteract_Public_Virtual_Void_Collider_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674996);
+		// `CmdRotate` and `OnRotate` are private in the native class. A handle can be invoked
+		// whatever the native visibility is, so their wrappers below are public.
 		NativeMethodInfoPtr_CmdRotate_Private_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674997);
 		NativeMethodInfoPtr_OnRotate_Private_Void_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674998);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674999);
 		NativeMethodInfoPtr_Weaved_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675000);
+		// The angle accessors and the command body are not virtual, so their handles are invoked
+		// as they are, without a lookup on the object's runtime class.
 		NativeMethodInfoPtr_get_Networkm_Angle_Public_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675001);
 		NativeMethodInfoPtr_set_Networkm_Angle_Public_set_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675002);
 		NativeMethodInfoPtr_UserCode_CmdRotate__Boolean_Protected_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675003);
@@ -106,8 +113,10 @@
 	}
 
 	/// <summary>
-	/// Same raw float access as the other fields; `Networkm_Angle` below reads through a native
-	/// getter instead of this memory slot.
+	/// Same raw float access as the other fields; `Networkm_Angle` below reads and writes through
+	/// the native accessors instead of this memory slot. A write here only changes the stored
+	/// float and runs no native code, so an angle that Mirror should synchronise is set through
+	/// `Networkm_Angle`.
 	/// </summary>
 	public unsafe float m_Angle
 	{
@@ -206,6 +215,41 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Calls the native `CmdRotate`, the calling side of the Mirror command. The flag is passed on
+	/// unchanged. To run the command's body directly, without the command call, use
+	/// `UserCode_CmdRotate__Boolean`.
+	/// </summary>
+	public unsafe void CmdRotate(bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A bool is not an object, so the slot holds the address of the value. The parameter lives
+		// in this stack frame, which outlasts the synchronous invoke, so no pinning is needed.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&flag);
+		IntPtr exception;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CmdRotate_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Calls the native `OnRotate`, which takes two floats like the hook delegate in
+	/// `_Mirror_SyncVarHookDelegate_m_Angle`. Mirror hooks receive the old value first and the new
+	/// value second. This wrapper does not assign the angle itself; `Networkm_Angle` does that.
+	/// </summary>
+	public unsafe void OnRotate(float oldAngle, float newAngle)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Two argument slots, each holding the address of a float, in the order of the native
+		// parameters.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&oldAngle);
+		args[1] = (IntPtr)(&newAngle);
+		IntPtr exception;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRotate_Private_Void_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 351488, XrefRangeEnd = 351498, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe MovableObject() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MovableObject>.NativeClassPtr))
@@ -228,6 +272,10 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// The angle as seen through the native accessors. Unlike a write to `m_Angle`, an assignment
+	/// here runs the native setter, so whatever that setter does for synchronisation takes place.
+	/// </summary>
 	public unsafe float Networkm_Angle
 	{
 		[CallerCount(0)]
@@ -241,6 +289,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The float goes in as the address of `value`, not as a boxed object.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			IntPtr exception;
+			// The setter handle is invoked directly, like the getter's, and returns nothing to
+			// unbox.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Networkm_Angle_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	[CallerCount(0)]
@@ -258,4 +318,21 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeUserCode_CmdRotate__Boolean_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0, IntPtr.Zero, (void**)args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	/// <summary>
+	/// Calls the native body of the rotate command on this object directly. `CmdRotate` is the
+	/// calling side of the command, and `InvokeUserCode_CmdRotate__Boolean` above is the static
+	/// entry that takes a network reader; this one takes the flag itself. Mirror runs command
+	/// bodies on the server, so it is meant for code that already runs there.
+	/// </summary>
+	public unsafe void UserCode_CmdRotate__Boolean(bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One argument slot, holding the address of the bool.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&flag);
+		IntPtr exception;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UserCode_CmdRotate__Boolean_Protected_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
